The silent-growth comparison works out the consumption speed, the "days until full" estimate and the watch/ok verdict from only two records: the baseline and the newest one. When the user compares against an older baseline, every record kept in between is ignored, so one unusual reading at either end sets the whole estimate. Where enough records of the compared drive exist between the baseline and now, the rate should be fitted across all of them, and the message should say how many records it is based on. When there are too few, the output should stay exactly as it is today.

Today the speed estimate comes from one line in Judge: vGbPerDay is (freeBeforeGb − freeAfterGb) / days when days is positive, and 0 otherwise. Everything after that uses this one value: the "消耗速度约 … GB/天" line, the days-left estimate (freeAfterGb / vGbPerDay, shown only below 3650), the release and low-speed messages, and the "watch" branch (vGbPerDay > 0.15, or above 0.02 with less than 60 days left). The instance Compare finds a baseline, either the previous record or the one closest to baselineAt. It then passes only now and baseline to the static Compare. Any history between the two never reaches Judge.

That is the gap. The store keeps up to 60 records. A user who picks a baseline a week back may have a record for every day, yet the rate is still a straight line between two points. Each of those points can be a one-off reading, such as a large temporary download or a cleanup just before the capture. The estimate therefore moves with noise at the two ends, even though the records in between are already on disk.

I want an ordinary least-squares fit of free space against elapsed days. It uses every record in the span that carries the compared drive, and a fit needs at least three points to say more than the two-point rate already does. I considered two alternatives. An average of the rates between neighbouring records reduces exactly to the two-point rate, because the middle values cancel. A median of those rates ignores how long each interval is. Least squares uses every point, weighs them by their position in time, and needs nothing beyond LINQ's Average and two sums. I keep the minimum as a public constant, MinFitPoints = 3, placed next to MaxSnapshots so tests and the UI can refer to it.

The fit lives in a new public static FitRate. It is a pure function like Compare, BuildFolderDeltas and Judge, so it can be tested without files. It takes the history, the drive name and the time window, and it keeps only records with At inside [from, to]. It matches the drive case-insensitively, the same way PickDrive does. Records that lack the drive are skipped and are not read as zero free space, since a zero would drag the line down and look like heavy consumption. The x axis is days since from and the y axis is FreeGb. The slope is the daily change in free space, so I negate it to get the same sign as the two-point rate, where positive means space is being used up. It returns the rate together with the number of points. If fewer than MinFitPoints records qualify, or all of them share one timestamp so the x variance is zero, it returns null.

The instance Compare builds the span from the sorted list as every record with At between baseline.At and now.At inclusive, and passes it on. The static Compare gets a trailing optional parameter, history, which defaults to null. Existing two-snapshot callers therefore compile and behave as before. Inside, it calls FitRate with nd.Drive, the drive PickDrive actually chose, and not the requested name. The fit then follows the same drive as the free-space numbers even when PickDrive falls back to another drive. The result goes to Judge through two further optional parameters, fittedRateGbPerDay and fitPoints.

Judge keeps the two-point rate as twoPointRate and uses the fitted value only when one is supplied, days is positive and the value is finite. Requiring days > 0 keeps the existing rule that a zero or clamped span skips the speed reasons completely. Inside the window the fitted rate drives the same 0.02 and 0.15 thresholds, the days-left estimate and the verdict. I take this seriously: a verdict based on a different rate than the one printed would be confusing, so the rate the user reads is the rate that was judged. The trend line stays a plain before/after comparison of free space, because that is a fact about the two endpoints and not an estimate.

When the fit is used, the message says so. The consumption line gets "（按 N 条记录拟合）" after the rate. The release and low-speed lines get "，按 N 条记录拟合" inside their existing brackets. Without a fit these insertions are empty, so every current string is reproduced character for character. If a caller passes a rate but no count, the note falls back to "按多条记录拟合" instead of printing "0 条".

I also need to be honest about where this actually changes anything. With the default baseline, the previous record, the span holds exactly two records, so FitRate returns null and the output is identical to today. The fit applies only when baselineAt reaches further back and at least one record lies between. I state this in the comment at the call site so nobody later expects the default comparison to change.

Here is a worked example. Drive C: has a 476.94 GB total and daily records with 130, 129, 128 and 122.5 GB free, and the user compares against the first one. Today the rate is (130 − 122.5) / 3 = 2.5 GB/day. The reason reads "消耗速度约 2.5 GB/天，按此速度剩余空间约 49 天后耗尽" and the verdict is watch. With the fit, x runs from 0 to 3 with a mean of 1.5, and the y mean is 127.375. The sum of cross products is −11.75 against an x variance sum of 5, so the slope is −2.35 and the rate is 2.35 GB/day. The reason becomes "消耗速度约 2.35 GB/天（按 4 条记录拟合），按此速度剩余空间约 52.1 天后耗尽". The verdict is still watch because 2.35 exceeds 0.15, and free space (122.5 GB, about 25.7%) is not tight enough for action.

In a second example the same drive has only the baseline record and the newest record in the span. FitRate counts two points, below MinFitPoints, and returns null. Judge gets a null rate and prints exactly what it prints today.

There are a few edge cases. The span is inclusive at both ends, so baseline and now always count among the points when they carry the drive. A quick record contributes its FreeGb like any other record, which is fine because the fit needs only capacity and not folder detail. Records in the span that miss the drive, perhaps taken while that disk was not ready, lower the count and can push it under the minimum, which brings back the two-point rate. Several records at the same instant give zero x variance and null. Negative fitted rates take the release branch exactly as negative two-point rates do.

Comments also have to change. The file header says the static Compare receives only the latest snapshot and the baseline. The doc on the static Compare gives the rate formula as the two-point difference only. The instance Compare summary describes baseline selection without the span, and the worked example above the speed reasons needs to say it describes the two-point case and that the fitted value goes through the same thresholds. The remark under the watch branch (2.07 GB/day with 122.2 GB free) still holds as written.

Tests should pin these down. FitRate should return null below three points and for identical timestamps. It should give exactly 2.35 for the four-point series above and a positive rate for falling free space. It should skip records without the drive and match drive names regardless of case. Judge should produce byte-identical reasons, trend and verdict when fittedRateGbPerDay is null. It should use the fitted value for the verdict when supplied, add the "按 N 条记录拟合" note in all three speed messages, and ignore a fitted rate when days is 0. One end-to-end check should run the static Compare with and without history on the same pair of snapshots.

@@ -3,8 +3,10 @@
  * between two of them. Capture and CaptureQuick build drive records and pass them to CaptureCore.
  * CaptureCore loads the history, replaces the newest entry when it is under five minutes old or
  * appends otherwise, and saves the newest 60. The instance Compare reads the sorted history, takes
- * the latest snapshot and a baseline, and hands them to the static Compare. That method picks a
- * shared drive, builds folder deltas and runs Judge for the verdict, trend and reasons. Load turns
+ * the latest snapshot and a baseline, and hands them to the static Compare together with every
+ * record in between. That method picks a shared drive, builds folder deltas, fits the consumption
+ * rate over those records when at least three of them carry that drive (falling back to the
+ * two-point rate otherwise) and runs Judge for the verdict, trend and reasons. Load turns
  * read errors into an empty history, while Save rethrows so each public caller decides its own
  * result.
  */
@@ -25,6 +27,12 @@
     /// write.
     /// </summary>
     public const int MaxSnapshots = 60;
+
+    /// <summary>
+    /// Minimum number of records for one drive, baseline and now included, before the consumption
+    /// rate is fitted over the whole span instead of taken from the two end points.
+    /// </summary>
+    public const int MinFitPoints = 3;
 
     /// 5 分钟内的记录算同一条时只刷新不新增，防连点刷堆积。
     public static readonly TimeSpan RefreshWindow = TimeSpan.FromMinutes(5);
@@ -110,6 +118,7 @@
     }
 
     /// 静默增长分析：当前 vs 基线（基线为 null 取上一条，否则取时间最接近的一条）。不足 2 条返回 null。
+    /// 基线到当前之间（含两端）的全部记录一起参与消耗速度拟合。
     public SpaceComparison? Compare(string? drive = null, DateTime? baselineAt = null)
     {
         var all = List();
@@ -122,7 +131,11 @@
         SpaceSnapshot baseline = baselineAt is { } b
             ? before.OrderBy(s => Math.Abs((s.At - b).Ticks)).First()
             : before[^1];
-        return Compare(now, baseline, drive);
+        // Every record from the baseline through now feeds the rate fit. With the default baseline
+        // (the previous record) the span holds just those two, so the two-point rate still applies;
+        // an older baselineAt brings the records in between into the fit.
+        var span = all.Where(s => s.At >= baseline.At && s.At <= now.At).ToList();
+        return Compare(now, baseline, drive, span);
     }
 
     /// <summary>轻量采集当前空间（只读各盘总量/可用，不做耗时的顶层目录体检）。</summary>
@@ -183,10 +196,12 @@
     }
 
     /// <summary>
-    /// 静默增长对比（纯函数）。消耗速度 = (基线余量 − 现余量) / 间隔天；
+    /// 静默增长对比（纯函数）。消耗速度默认 = (基线余量 − 现余量) / 间隔天；
+    /// 传入 history 且其中基线到当前之间含该盘的记录不少于 MinFitPoints 条时，改用这些记录的最小二乘拟合速度。
     /// 间隔为 0 时速度按 0 处理。
     /// </summary>
-    public static SpaceComparison? Compare(SpaceSnapshot now, SpaceSnapshot? baseline, string? drive = null)
+    public static SpaceComparison? Compare(SpaceSnapshot now, SpaceSnapshot? baseline, string? drive = null,
+                                           IReadOnlyList<SpaceSnapshot>? history = null)
     {
         if (now is null || baseline is null) return null;
         var pair = PickDrive(now, baseline, drive);
@@ -204,10 +219,15 @@
         // decimals.
         double cleanableGb = Math.Round(now.CleanableBytes / 1073741824d, 2);
 
+        // The fit follows the drive PickDrive chose and only looks at records between baseline and
+        // now that carry it; null means too few of them, and Judge then keeps the two-point rate.
+        var fit = FitRate(history, nd.Drive, baseline.At, now.At);
+
         // Folder detail counts as present only when both drive records have folders, so pairing a
         // full record with a quick one gives the quick-record message.
         var (verdict, trend, reasons) = Judge(freeBefore, freeAfter, nd.TotalGb, days, deltas, cleanableGb,
-                                              nd.Folders.Count > 0 && bd.Folders.Count > 0);
+                                              nd.Folders.Count > 0 && bd.Folders.Count > 0,
+                                              fit?.RateGbPerDay, fit?.Points ?? 0);
 
         return new SpaceComparison(nd.Drive, baseline.At, now.At, Math.Round(days, 2),
                                    freeBefore, freeAfter, freeDelta, nd.TotalGb,
@@ -234,6 +254,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 消耗速度拟合（纯函数）：取 history 中时间落在 [from, to] 且含该盘的记录，对「可用空间 ~ 天数」做最小二乘，
+    /// 返回速度（GB/天，正数表示在消耗，与两点速度同号）和参与拟合的条数。
+    /// 不足 MinFitPoints 条、或记录时间全部相同而无法拟合时返回 null。
+    /// </summary>
+    public static (double RateGbPerDay, int Points)? FitRate(IReadOnlyList<SpaceSnapshot>? history, string drive,
+                                                             DateTime from, DateTime to)
+    {
+        if (history is null || string.IsNullOrEmpty(drive)) return null;
+
+        // x is days since from, y is free GB on that drive. Records without the drive (for example
+        // one taken while that disk was not ready) are skipped rather than read as zero free space.
+        var points = new List<(double X, double Y)>();
+        foreach (var s in history)
+        {
+            if (s.At < from || s.At > to) continue;
+            var d = s.Drives.FirstOrDefault(x => x.Drive.Equals(drive, StringComparison.OrdinalIgnoreCase));
+            if (d is null) continue;
+            points.Add(((s.At - from).TotalDays, d.FreeGb));
+        }
+
+        if (points.Count < MinFitPoints) return null;
+
+        double meanX = points.Average(p => p.X);
+        double meanY = points.Average(p => p.Y);
+        double sxx = 0, sxy = 0;
+        foreach (var (x, y) in points)
+        {
+            sxx += (x - meanX) * (x - meanX);
+            sxy += (x - meanX) * (y - meanY);
+        }
+
+        // All records at the same instant leave no time axis to fit against.
+        if (sxx <= 0) return null;
+
+        // The slope is the daily change of free space; its negation matches the two-point rate,
+        // where a positive value means space is being used up.
+        return (-(sxy / sxx), points.Count);
     }
 
     /// <summary>两个快照间的顶层目录增量表（纯函数）；按 DeltaGb 降序取前 8。</summary>
@@ -272,10 +332,14 @@
         return deltas.OrderByDescending(d => d.DeltaGb).Take(8).ToList();
     }
 
-    /// <summary>三档判断 + 按「优先级」排序的诊断建议（纯函数）。</summary>
+    /// <summary>
+    /// 三档判断 + 按「优先级」排序的诊断建议（纯函数）。
+    /// 传入 fittedRateGbPerDay 时以拟合速度代替两点速度，fitPoints 为参与拟合的记录条数（用于提示文字）。
+    /// </summary>
     public static (string Verdict, string Trend, IReadOnlyList<string> Reasons) Judge(
         double freeBeforeGb, double freeAfterGb, double totalGb, double days,
-        IReadOnlyList<FolderDelta> deltas, double cleanableGb, bool hasFolderDetail = true)
+        IReadOnlyList<FolderDelta> deltas, double cleanableGb, bool hasFolderDetail = true,
+        double? fittedRateGbPerDay = null, int fitPoints = 0)
     {
         var reasons = new List<string>();
         // Example: 2.5 days prints as 2.5 days ago, 0.5 days as 12 hours ago, and anything under
@@ -305,22 +369,29 @@
                                           : "这两条是快速记录（只记容量，未采集目录构成）；想看到底是哪个目录在涨，请点「完整分析并留档」。");
         }
 
-        // 消耗速度 + 剩余天数（优先级 3）。
-        double vGbPerDay = days > 0 ? (freeBeforeGb - freeAfterGb) / days : 0;
-        // Example: free space going from 128.4 to 122.2 GB over 3 days gives about 2.07 GB/day and
-        // about 59 days left; the days-left part is shown only below 3650 days.
+        // 消耗速度 + 剩余天数（优先级 3）。有拟合速度时以它为准（多条记录，不被某一条记录的偶然波动左右），否则用两点速度。
+        double twoPointRate = days > 0 ? (freeBeforeGb - freeAfterGb) / days : 0;
+        // A fitted rate is used only when the span is positive and the value is a real number. The
+        // verdict below uses the same value, so the printed rate is the one that was judged.
+        bool fitted = fittedRateGbPerDay is { } fr && days > 0 && double.IsFinite(fr);
+        double vGbPerDay = fitted ? fittedRateGbPerDay!.Value : twoPointRate;
+        string fitNote = fitted ? (fitPoints > 0 ? $"按 {fitPoints} 条记录拟合" : "按多条记录拟合") : "";
+        // Example: free space going from 128.4 to 122.2 GB over 3 days with no fitted rate gives
+        // about 2.07 GB/day and about 59 days left; the days-left part is shown only below 3650
+        // days. A fitted rate goes through the same thresholds and adds the record count.
         if (vGbPerDay > 0.02 && days > 0)
         {
             double left = vGbPerDay > 0 ? freeAfterGb / vGbPerDay : double.MaxValue;
-            reasons.Add($"消耗速度约 {vGbPerDay:0.##} GB/天" + (left < 3650 ? $"，按此速度剩余空间约 {left:0.#} 天后耗尽" : ""));
+            reasons.Add($"消耗速度约 {vGbPerDay:0.##} GB/天" + (fitted ? $"（{fitNote}）" : "") +
+                        (left < 3650 ? $"，按此速度剩余空间约 {left:0.#} 天后耗尽" : ""));
         }
         else if (vGbPerDay < -0.02 && days > 0)
         {
-            reasons.Add($"空间在释放（约 {Math.Abs(vGbPerDay):0.##} GB/天），清理有效，无需额外处理。");
+            reasons.Add($"空间在释放（约 {Math.Abs(vGbPerDay):0.##} GB/天{(fitted ? "，" + fitNote : "")}），清理有效，无需额外处理。");
         }
         else if (days > 0)
         {
-            reasons.Add("空间消耗速度很低（<0.02 GB/天），无需为此优化。");
+            reasons.Add($"空间消耗速度很低（<0.02 GB/天{(fitted ? "，" + fitNote : "")}），无需为此优化。");
         }
 
         // 可安全清理 + 判断档位（现在空间不足 → 建议行动；消耗偏快 → 观察；稳定 → 暂无必要）。
